Creating a new profile clones fifteen default module presets. Today this is written out as forty-five near-identical lines, three per module, and only the digit changes from one group to the next. A slip in one group, such as cloning the wrong default or storing a key in the wrong reference, would be hard to notice. It would also give a profile a module shared with the defaults or with another slot.

Each module should be cloned the same way in one place, and each reference should be assigned with a single readable line. The profile that results must be exactly the same as today.

When no password prompt is needed, Click_Button_Create_Profil builds a new profile in three steps. It clones the Empty_Profil record and marks the clone active. It then clones each of the fifteen module presets named Default_Module1 through Default_Module15. Each clone's key goes into the profile field with the same number, Ref_Module1 through Ref_Module15. Every module takes the same three lines: build a GDEModule_PresetsData for the default key, call ShallowClone on it, and copy the clone's Key into the profile. These forty-five lines carry fifteen pairs of local variables, Module1 and Module1_Clone up to Module15 and Module15_Clone, and none of them is used after its own group.

The duplication invites mistakes. If someone copies a group and misses one of the three digits, the code still compiles. The profile could then point at the wrong default, or two reference fields could end up holding the same key, and only a careful read of each group would catch it. A change to how a module is cloned, such as setting a flag on the clone, would also have to be made fifteen times.

The shared part is "clone the default preset with this number and give me the clone's key". I want a small private method that takes the module number. It builds the key as "Default_Module" plus that number, clones the record and returns the clone's Key. Each assignment then becomes one line, for example Ref_Module7 set from the clone of module 7. The digit still appears twice on that line, once in the field name and once as the argument. That is much easier to check by eye than three lines with scattered local names.

I considered a loop over 1 to 15, since the code seems to invite one. But Ref_Module1 to Ref_Module15 are separate generated properties with no setter by index. A loop would need reflection or a switch, which is more fragile than fifteen explicit assignments. Reflection would also hide the field names from the compiler. Keeping the assignments explicit and moving only the cloning into the method is the better balance.

Behaviour must stay identical. The clones are still made in order, module 1 first and module 15 last, and the profile clone is still made before any of them, as now. Adding an int to a string in C# gives its plain digits, so the number 10 yields "Default_Module10" and 1 yields "Default_Module1". Those are exactly the literals used today. Under the present code, Module10 is built from "Default_Module10" and Module10_Clone.Key is stored in Ref_Module10. Under the new code, the call with 10 builds the same record, clones it, and the same kind of fresh key lands in Ref_Module10. Nothing changes after the assignments: the clone becomes Initialization.Active_Profil and opens in Profil_Edition_UI.

The new method is private and lives next to Create_Profil_Object, so no caller is affected. MDP_Box_UI still calls Click_Button_Create_Profil after a correct password, and the tests still reach it through Profil_Creation_Authorization. The doc comment above Click_Button_Create_Profil says each default preset is cloned the same way and its key is stored in the matching Ref_Module field. That stays true, so it needs no change. The method gets its own short summary, in the same style as the file's other doc comments.

The reset path in Setup_Content shows a similar repetition over the fifteen references. It is a separate concern, deleting incomplete profiles, and I am leaving it alone. That keeps this change limited to profile creation, and keeps its review simple.

A test should pin down the result of one creation. After Profil_Creation_Authorization runs with the password off, each Ref_ModuleN of the active profile should be non-empty and different from "Default_ModuleN". All fifteen keys should be distinct. Each referenced record should carry the same data as its default. Creating a second profile should give fifteen more keys, none shared with the first profile.

@@ -265,6 +265,16 @@
     }
 
     /// <summary>
+    /// Clones the Default_Module preset with the given number and returns the clone's key.
+    /// </summary>
+    string Clone_Default_Module(int Numero)
+    {
+        GDEModule_PresetsData Module = new GDEModule_PresetsData("Default_Module" + Numero);
+        GDEModule_PresetsData Module_Clone = Module.ShallowClone();
+        return Module_Clone.Key;
+    }
+
+    /// <summary>
     /// Clones the Empty_Profil template into a new active record. Each of the fifteen
     /// Default_Module presets is cloned the same way, and the clone's key is stored in the matching
     /// Ref_Module field, giving the profile its own modules.
@@ -280,51 +290,21 @@
         Console_text.text += "\n----> Clone Key : " + My_Profil_Clone.Key;
         Debug.Log("----> Clone Key : " + My_Profil_Clone.Key);
 
-        GDEModule_PresetsData Module1 = new GDEModule_PresetsData("Default_Module1");
-        GDEModule_PresetsData Module1_Clone = Module1.ShallowClone();
-        My_Profil_Clone.Ref_Module1 = Module1_Clone.Key;
-        GDEModule_PresetsData Module2 = new GDEModule_PresetsData("Default_Module2");
-        GDEModule_PresetsData Module2_Clone = Module2.ShallowClone();
-        My_Profil_Clone.Ref_Module2 = Module2_Clone.Key;
-        GDEModule_PresetsData Module3 = new GDEModule_PresetsData("Default_Module3");
-        GDEModule_PresetsData Module3_Clone = Module3.ShallowClone();
-        My_Profil_Clone.Ref_Module3 = Module3_Clone.Key;
-        GDEModule_PresetsData Module4 = new GDEModule_PresetsData("Default_Module4");
-        GDEModule_PresetsData Module4_Clone = Module4.ShallowClone();
-        My_Profil_Clone.Ref_Module4 = Module4_Clone.Key;
-        GDEModule_PresetsData Module5 = new GDEModule_PresetsData("Default_Module5");
-        GDEModule_PresetsData Module5_Clone = Module5.ShallowClone();
-        My_Profil_Clone.Ref_Module5 = Module5_Clone.Key;
-        GDEModule_PresetsData Module6 = new GDEModule_PresetsData("Default_Module6");
-        GDEModule_PresetsData Module6_Clone = Module6.ShallowClone();
-        My_Profil_Clone.Ref_Module6 = Module6_Clone.Key;
-        GDEModule_PresetsData Module7 = new GDEModule_PresetsData("Default_Module7");
-        GDEModule_PresetsData Module7_Clone = Module7.ShallowClone();
-        My_Profil_Clone.Ref_Module7 = Module7_Clone.Key;
-        GDEModule_PresetsData Module8 = new GDEModule_PresetsData("Default_Module8");
-        GDEModule_PresetsData Module8_Clone = Module8.ShallowClone();
-        My_Profil_Clone.Ref_Module8 = Module8_Clone.Key;
-        GDEModule_PresetsData Module9 = new GDEModule_PresetsData("Default_Module9");
-        GDEModule_PresetsData Module9_Clone = Module9.ShallowClone();
-        My_Profil_Clone.Ref_Module9 = Module9_Clone.Key;
-        GDEModule_PresetsData Module10 = new GDEModule_PresetsData("Default_Module10");
-        GDEModule_PresetsData Module10_Clone = Module10.ShallowClone();
-        My_Profil_Clone.Ref_Module10 = Module10_Clone.Key;
-        GDEModule_PresetsData Module11 = new GDEModule_PresetsData("Default_Module11");
-        GDEModule_PresetsData Module11_Clone = Module11.ShallowClone();
-        My_Profil_Clone.Ref_Module11 = Module11_Clone.Key;
-        GDEModule_PresetsData Module12 = new GDEModule_PresetsData("Default_Module12");
-        GDEModule_PresetsData Module12_Clone = Module12.ShallowClone();
-        My_Profil_Clone.Ref_Module12 = Module12_Clone.Key;
-        GDEModule_PresetsData Module13 = new GDEModule_PresetsData("Default_Module13");
-        GDEModule_PresetsData Module13_Clone = Module13.ShallowClone();
-        My_Profil_Clone.Ref_Module13 = Module13_Clone.Key;
-        GDEModule_PresetsData Module14 = new GDEModule_PresetsData("Default_Module14");
-        GDEModule_PresetsData Module14_Clone = Module14.ShallowClone();
-        My_Profil_Clone.Ref_Module14 = Module14_Clone.Key;
-        GDEModule_PresetsData Module15 = new GDEModule_PresetsData("Default_Module15");
-        GDEModule_PresetsData Module15_Clone = Module15.ShallowClone();
-        My_Profil_Clone.Ref_Module15 = Module15_Clone.Key;
+        My_Profil_Clone.Ref_Module1 = Clone_Default_Module(1);
+        My_Profil_Clone.Ref_Module2 = Clone_Default_Module(2);
+        My_Profil_Clone.Ref_Module3 = Clone_Default_Module(3);
+        My_Profil_Clone.Ref_Module4 = Clone_Default_Module(4);
+        My_Profil_Clone.Ref_Module5 = Clone_Default_Module(5);
+        My_Profil_Clone.Ref_Module6 = Clone_Default_Module(6);
+        My_Profil_Clone.Ref_Module7 = Clone_Default_Module(7);
+        My_Profil_Clone.Ref_Module8 = Clone_Default_Module(8);
+        My_Profil_Clone.Ref_Module9 = Clone_Default_Module(9);
+        My_Profil_Clone.Ref_Module10 = Clone_Default_Module(10);
+        My_Profil_Clone.Ref_Module11 = Clone_Default_Module(11);
+        My_Profil_Clone.Ref_Module12 = Clone_Default_Module(12);
+        My_Profil_Clone.Ref_Module13 = Clone_Default_Module(13);
+        My_Profil_Clone.Ref_Module14 = Clone_Default_Module(14);
+        My_Profil_Clone.Ref_Module15 = Clone_Default_Module(15);
 
         // The clone is made active and opened in the editor, which fills in its name, picture and
         // level.
